The list of the user's own works loses the reader's place too easily. When a page turn needs another server batch and that load fails, the whole screen closes. When the reply shows that the list has become shorter, the screen can end up on a page past the last one, empty and labelled "6/5". A successful delete always goes back to page 1. The user should stay on the current page if a turn fails, land on the last existing page if the wanted one is gone, and return to the same page after a delete. Paging clicks made during a batch load should not count.

The paging buttons change the state first and ask for data second. `Btn_Next` raises `CurrentPage`, and when the result modulo 5 is 1 it also sets `PostPage` and queues `GetMyWorks`. `Btn_Last` does the same downwards, with modulo 0. Only then does `StartLoad` run. From that moment until the reply arrives, the two counters describe a page that is not on screen, while `jd` and the rows still belong to the old one.

That order explains why the failure callback calls `Dispose (false)`. Once the counters have moved and the batch has not come, the old `jd` no longer matches `PostPage`, and closing is the simple way out. For the user it is a poor result: someone on page 5 with a weak connection presses Next and loses the screen, though the five pages already held in `jd` are perfectly usable.

The second weakness is in `RefreshUI`. It recomputes `totalPage` from every fresh reply but never compares `CurrentPage` with it beyond choosing buttons. The total is a live figure on the server, and works can probably disappear between two batch requests, for example through a second device on the same account. Nothing brings the page back into range.

Take 61 works, which is 6 pages, with the user on page 5. One work goes away, and the user presses Next. Under the present lines `CurrentPage` is 6, `PostPage` is 2, and the reply carries a total of 60 with, presumably, no items for batch 2. `totalPage` becomes 5, the label reads "6/5", Next is hidden, Last is shown and the list is empty. With the new lines the reply counts 5 pages, the wanted page falls back to 5, that page lies in batch 1, so batch 1 is requested and the label reads "5/5" with items 48 to 59.

The root of both problems is that the page, the batch number and the data are three fields that have to agree but are set at different times. So I want one place that changes them together, after the reply is in. `LoadPage` takes the wanted page, keeps the reply in a local variable, and assigns `jd`, `PostPage` and `CurrentPage` side by side just before `RefreshUI`. If the load fails, none of them has moved, and the screen is still coherent without any rollback.

I considered keeping the present order and restoring the old counters in the failure callback. That means remembering two values per button, and it leaves the window during loading in which the state is wrong. It also does nothing for the list that shrinks. Clamping inside `RefreshUI` alone is not enough either, because the last valid page may be in a batch that `jd` does not hold, as in the example above, where page 5 needs batch 1 and the reply is batch 2.

The fallback can therefore need a second request. `LoadPage` calls itself with the lower page when the clamped page is in a different batch. This cannot go round for ever: it repeats only when the clamped page is smaller than the one requested, and `CountPages` never returns less than 1, so the page strictly falls and batch 1 always ends it. In the ordinary case there is one request, as today.

Because `CurrentPage` no longer moves at the click, a second press of Next during the load would ask for the same page again on the same `loader`. Today that second press raises the counter once more and starts another load on top. I add `IsTurning` so that paging clicks are ignored while a batch is under way. It is cleared first thing in both callbacks, so a reply that cannot be parsed does not leave paging dead. This relies on `StartLoad` always calling one of its two callbacks, which still has to be checked in the loader.

Turns inside a batch need no loader at all. Today they still go through `StartLoad` with no works request queued by the click, and rely on `RefreshUI` finding no `GetMyWorks` string. In `TurnTo`, a page whose batch equals `PostPage` is simply set and drawn. `RefreshUI` then stops looking at the loader and becomes a pure redraw from `jd`, which also lets `ShowUI` drop its own page count and its initial button settings, since it calls `RefreshUI` for the first display anyway.

The delete handler has the same interest in keeping the place. After a reply with `Code` 0 it sets page 1 and reloads batch 1. With 30 works and the user on page 3, the label goes from "3/3" to "1/3" after one delete. Under the new lines page 3 is requested again, 29 works still make 3 pages, and the label stays "3/3". If the deleted work was the only one on the last page, the same fallback leads to the page before. `RefreshUI` hides `Btn_Dele` on every row, so this path is probably dormant at present, but it should not keep a second, older way of loading.

A failed load after a delete is different from a failed turn. There the rows on screen still include a work that no longer exists on the server, and opening or deleting it again makes no sense. So the caller states whether a failure closes the screen: a delete passes true and keeps today's closing, a page turn passes false and stays. I show no extra message for a failed turn, because the present failure callbacks show none themselves and the loader probably reports the error; that is worth confirming on a device.

The delete path calls `loader.Init ()` before queueing its reload from within a callback. I take that over for every batch request, because the fallback also queues from within a callback and because a failed request should not linger into the next attempt. It is probably harmless for the interface resources, since the delete path already does it on the live screen, but I would check it for the web case, where the same loader also fetches the package.

The index arithmetic becomes simpler along the way. The start of a page inside its batch is written out several times as 12 * (`CurrentPage` - 1 - (`PostPage` - 1) * 5), and the row name adds a separate counter `i` to it. Since the loop variable `j` already is that index, the name can use it directly. Page 7 starts at 12 and its first row is still named "ZP12". The "ZP" prefix and the meaning of the number must not change, as the click handlers read the index back. `MyWork` reaches this component only through `contentPane` to make it visible again, and `TangShiList` only adds the component, so neither depends on the paging internals.

A test with a fake loader should pin down the following. From page 5 a failing Next leaves the label, rows and buttons as they are, and a later Next succeeds. A reply with total 60 to a request for page 6 ends on "5/5" after two requests. Two quick presses of Next on page 5 lead to page 6 and not page 7. Turns from 1 to 5 issue no request. A delete on page 3 stays there, and a failed reload after a delete still closes the screen.

@@ -3,7 +3,9 @@
  * like totals. Start queues the GetMyWorks request for batch PostPage together with the UI
  * package, and ShowUI parses the reply into jd and wires the buttons before RefreshUI fills the
  * list. Each server batch covers five display pages, so the paging buttons ask for a new batch
- * only when CurrentPage crosses into another group of five. Clicking an item hides this screen and
+ * only when the wanted page lies in another group of five. The page on screen changes only once
+ * that batch has arrived: a failed page turn leaves the user where they were, and a list that has
+ * become shorter is shown at its new last page. Clicking an item hides this screen and
  * hands that item's JSON to a MyWork component, and OnDestroy brings back a TangShi or TangShiList
  * screen.
  */
@@ -21,7 +23,18 @@
 		int pageindex=1;
 
 		/// <summary>
-		/// Last parsed GetMyWorks reply; item indices in it count from the start of the current
+		/// Works on one display page, and display pages in one server batch.
+		/// </summary>
+		private const int PageSize=12;
+		private const int PagesPerBatch=5;
+		/// <summary>
+		/// True while LoadPage waits for a reply, so that further paging clicks are ignored.
+		/// </summary>
+		private bool IsTurning=false;
+
+		/// <summary>
+		/// GetMyWorks reply that the rows on screen come from, replaced only together with PostPage
+		/// and CurrentPage; item indices in it count from the start of the current
 		/// batch, not from all works.
 		/// </summary>
 		private JsonData jd;
@@ -75,12 +88,6 @@
 		private void ShowUI(){
 			AddGuiToScreen ("MyTSWork","MyTSWork");
 			jd = JsonMapper.ToObject(loader.GetString("GetMyWorks",true));
-			// Twelve works per page, and an empty list still counts as one page; for example, 25
-			// works gives ceil(2.08)=3 pages.
-			totalPage = (int)Mathf.Ceil (jd ["Data"] ["total"].ValueAsInt()/12f);
-			if (totalPage == 0) {
-				totalPage = 1;
-			}
 
 			Btn_Last = contentPane.GetChild ("Btn_Last").asButton;
 			Btn_Next = contentPane.GetChild ("Btn_Next").asButton;
@@ -92,13 +99,6 @@
 			contentPane.GetChild ("Text_WeiXinZanCount").asTextField.text = jd ["Data"] ["wxzan"].ValueAsInt ().ToString ();
 			Btn_Last.onClick.Add (OnClick);
 			Btn_Next.onClick.Add (OnClick);
-			// Both paging buttons start hidden, because on the first page only Next can apply.
-			Btn_Last.visible = false;
-			Btn_Next.visible = false;
-			if (totalPage > 1) {
-				Btn_Next.visible = true;
-			}
-			Text_Page.text = CurrentPage + "/" + totalPage;
 
 			contentPane.GetChild ("Btn_Return").onClick.Add (OnClick);
 			contentPane.GetChild ("Btn_PingJia").onClick.Add (OnClick);
@@ -143,47 +143,28 @@
 		/// 刷新UI界面信息
 		/// </summary>
 		private void RefreshUI(){
-			// When the loader holds a fresh GetMyWorks reply it replaces jd; otherwise the batch
-			// already in jd is paged without a new request.
-			if (loader.GetString ("GetMyWorks") != null) {
-				jd = JsonMapper.ToObject (loader.GetString ("GetMyWorks",true));
-			}
-			totalPage = (int)Mathf.Ceil (jd ["Data"] ["total"].ValueAsInt () / 12f);
+			// jd, PostPage and CurrentPage already belong together here, so this only redraws and
+			// asks the loader for nothing.
+			totalPage = CountPages (jd);
 			Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString ();
-			if (totalPage == 0) {
-				totalPage = 1;
-			}
-
-			// One page hides both buttons, the last page shows only Last, and any other page shows
-			// Next, with Last shown from page 2 on.
-			if (totalPage == 1) {
-				Btn_Next.visible = false;
-				Btn_Last.visible = false;
-			} else if (CurrentPage >= totalPage) {
-				Btn_Next.visible = false;
-				Btn_Last.visible = true;
-			} else {
-				Btn_Next.visible = true;
-				if (CurrentPage >= 2) {
-					Btn_Last.visible = true;
-				} else {
-					Btn_Last.visible = false;
-				}
-			}
+
+			// Last applies from page 2 on and Next until the last page is reached, so a single page
+			// shows neither.
+			Btn_Last.visible = CurrentPage > 1;
+			Btn_Next.visible = CurrentPage < totalPage;
 			Text_Page.text = CurrentPage + "/" + totalPage;
 			// Rows go back to the pool before the list is refilled, so the list holds at most 12
 			// rows.
 			List_Work.RemoveChildrenToPool ();
-			int i = -1;
-
 			if (jd ["Data"] ["item"].Count != 0) {
-				// Offset into the current batch: page 7 in batch 2 starts at 12*(7-1-5)=12 and
-				// covers items 12 to 23, and the loop stops early at the end of the batch.
-				for (int j = 12 * (CurrentPage - 1 - (PostPage - 1) * 5); j < 12 * (CurrentPage - 1 - (PostPage - 1) * 5) + 12; j++) {
+				// Offset into the current batch: page 7 is the second page of batch 2, so it starts
+				// at 12*(6%5)=12 and covers items 12 to 23, and the loop stops early at the end of
+				// the batch.
+				int first = PageSize * ((CurrentPage - 1) % PagesPerBatch);
+				for (int j = first; j < first + PageSize; j++) {
 					if (j >= (jd ["Data"] ["item"].ValueAsArray ()).Count) {
 						break;
 					}
-					i++;
 					GComponent Itemcom = null;
 					Itemcom = List_Work.AddItemFromPool().asCom;
 					Itemcom.GetChild ("Text_ShiName").asTextField.text=jd ["Data"] ["item"].ValueAsArray () [j]["biaoti"].ValueAsString ();
@@ -204,13 +185,74 @@
 					(Itemcom.GetChild ("Com_Head").asCom.GetChild ("Loader_Head").asLoader as MyGLoader).AddUrl (GlobalData.LibRemote + "tangshi/pic/" + jd ["Data"] ["item"].ValueAsArray () [j] ["ZuId"] + "_2.png");
 					// The name carries the item's index in jd's item array, and OnClick and
 					// OnDelClick read that index back.
-					Itemcom.name = "ZP"+(12*(CurrentPage-1-(PostPage-1)*5)+i).ToString();
+					Itemcom.name = "ZP"+j.ToString();
 					Itemcom.GetChild ("Btn_Dele").visible = false;
 					Itemcom.onClick.Add (OnClick);
 				}
 			}
 			// Frames are rebuilt after every refresh, whether or not the device is a TV.
 			StartCoroutine (AddTVFarme());
+		}
+
+		/// <summary>
+		/// An empty list still counts as one page; for example, 25 works give ceil(2.08)=3 pages.
+		/// </summary>
+		private int CountPages(JsonData reply){
+			return Mathf.Max (1, (int)Mathf.Ceil (reply ["Data"] ["total"].ValueAsInt () / (float)PageSize));
+		}
+
+		/// <summary>
+		/// Pages 1 to 5 lie in batch 1, pages 6 to 10 in batch 2, and so on.
+		/// </summary>
+		private int BatchOf(int page){
+			return (page - 1) / PagesPerBatch + 1;
+		}
+
+		/// <summary>
+		/// Shows page at once when its batch is already in jd, and asks for that batch otherwise.
+		/// </summary>
+		private void TurnTo(int page){
+			if (IsTurning || page < 1 || page > totalPage) {
+				return;
+			}
+			if (BatchOf (page) == PostPage) {
+				CurrentPage = page;
+				RefreshUI ();
+			} else {
+				LoadPage (page, false);
+			}
+		}
+
+		/// <summary>
+		/// Requests the batch that holds page and shows the page once the reply is in. Until then,
+		/// and after a failed load, jd, PostPage and CurrentPage still describe the rows on screen;
+		/// closeOnFail disposes the screen for callers whose rows are out of date by then.
+		/// </summary>
+		private void LoadPage(int page, bool closeOnFail){
+			int batch = BatchOf (page);
+			IsTurning = true;
+			loader.Init ();
+			XmlCommand.GetMyWorks (batch, 0, loader);
+			loader.StartLoad (delegate () {
+				IsTurning = false;
+				JsonData reply = JsonMapper.ToObject (loader.GetString ("GetMyWorks",true));
+				// The list may have become shorter, and its last page may then lie in an earlier
+				// batch. Each repeat asks for a lower page, so this ends at batch 1 at the latest.
+				int shownPage = Mathf.Min (page, CountPages (reply));
+				if (BatchOf (shownPage) != batch) {
+					LoadPage (shownPage, closeOnFail);
+					return;
+				}
+				jd = reply;
+				PostPage = batch;
+				CurrentPage = shownPage;
+				RefreshUI ();
+			}, delegate () {
+				IsTurning = false;
+				if (closeOnFail) {
+					Dispose (false);
+				}
+			},false,true);
 		}
 
 		/// <summary>
@@ -238,17 +280,11 @@
 				XmlCommand.DeleteSound (jd ["Data"] ["item"].ValueAsArray () [ZpId] ["Id"].ValueAsInt (), loader);
 				loader.StartLoad (delegate () {
 					JsonData result = JsonMapper.ToObject (loader.GetString ("DeleteSound",true));
-					// After a successful delete the view restarts at page 1 of batch 1: loader is
-					// reset with Init, and then the batch-1 request is queued and followed by
-					// RefreshUI.
+					// After a successful delete the same page is loaded again, or the new last page
+					// when the deleted work was the only one on it. A failed reload closes the
+					// screen, because its rows still include the deleted work.
 					if (result ["Code"].ValueAsInt () == 0) {
-						CurrentPage = 1;
-						PostPage = (int)Mathf.Ceil (CurrentPage / 5f);
-						loader.Init ();
-						XmlCommand.GetMyWorks (PostPage, 0, loader);
-						loader.StartLoad (RefreshUI, delegate () {
-							Dispose (false);
-						},false,true);
+						LoadPage (CurrentPage, true);
 					} else {
 						GlobalData.Instance.popTip.Show (result ["Msg"].ValueAsString (), PopType.POPTYPE_RIGTH_CLOSE);
 					}
@@ -279,29 +315,11 @@
 			switch (str) {
 			case "Btn_Last":
 				PlayClickSound ();
-				// Landing on a multiple of five means leaving a batch's first page, so the
-				// previous batch is requested; moving from page 6 to 5 gives PostPage ceil(5/5)=1.
-				CurrentPage--;
-				if (CurrentPage % 5 == 0) {
-					PostPage = (int)Mathf.Ceil (CurrentPage / 5f);
-					XmlCommand.GetMyWorks (PostPage, 0, loader);
-				}
-				loader.StartLoad (RefreshUI, delegate () {
-					Dispose (false);
-				},false,true);
+				TurnTo (CurrentPage - 1);
 				break;
 			case "Btn_Next":
 				PlayClickSound ();
-				// Pages 6, 11 and so on start a new batch; moving from page 5 to 6 gives PostPage
-				// ceil(6/5)=2 and a request for it, while other pages queue no request.
-				CurrentPage++;
-				if (CurrentPage % 5 == 1) {
-					PostPage = (int)Mathf.Ceil (CurrentPage / 5f);
-					XmlCommand.GetMyWorks (PostPage, 0, loader);
-				}
-				loader.StartLoad (RefreshUI, delegate () {
-					Dispose (false);
-				},false,true);
+				TurnTo (CurrentPage + 1);
 				break;
 			case "Btn_Return"://返回
 				Dispose (false);
